The classifier does not agree with itself on Revit source categories. IsStructuralCandidate accepts "Structural Foundation" as well as "Structural Foundations", but IsPileCapLike only knows the plural. An element mapped with the singular spelling and no recognizable type is therefore structural, yet not a pile cap, not a pile and no other shape, so it is never counted or shaped as a foundation. Every place that reads the source category should accept the same spellings, plural and singular, for foundations and for columns. The one-off mismatch is currently only documented in a comment.

IsStructuralCandidate normalizes MapperConfigSourceRevitCategory and returns true for four values: "structuralcolumns", "structuralframing", "structuralfoundations" and "structuralfoundation". The accompanying comment openly states that IsPileCapLike recognizes only the plural foundation category, and that is what its last term does: `sourceCategory == "structuralfoundations"`. IsColumnLike likewise tests the category only against "structuralcolumns". So the gate that decides whether an element is structural and the predicates that decide what kind of structural element it is use different vocabularies for the same field.

The consequence is an element that falls through the cracks. Take a mapping with category "Structural Foundation", Type "Generic" and an empty ProductType and family. Today IsStructuralCandidate returns true through the category check. IsPileLike is false. IsPileCapLike is false because "structuralfoundation" is not "structuralfoundations" and no type or product term matches. Column, beam, slab and wall are false too. From what I know of the program, the geometry mapper and the occurrence materializer ask IsPileCapLike directly to pick a foundation shape and to count resolved pile caps. Such an element is probably admitted as structural but never treated as a foundation. The fact that the singular spelling was added to the gate at all tells me mapping configs really do produce it.

The same asymmetry would bite columns the moment a config writes "Structural Column". The gate currently does not accept that spelling by category, so the element only survives if one of the shape predicates happens to match it. I would rather fix the category vocabulary once than keep patching individual comparisons. So I want two small private helpers, one for the column category and one for the foundation category. Each accepts the plural and singular normalized spellings. The gate, IsColumnLike and IsPileCapLike all go through them. Framing keeps its single spelling, because "Structural Framing" has no plural form to reconcile.

I considered simply adding `|| sourceCategory == "structuralfoundation"` to IsPileCapLike. That closes the reported gap but leaves three hand-written lists that can drift apart again. Shared helpers make the invariant explicit: whatever category admits an element in IsStructuralCandidate, the matching shape predicate also recognizes it. The helpers take an already-normalized string, consistent with the rest of the file, where every comparison runs on Normalize output. They stay private, so no caller-facing names change.

With the new lines, the example above behaves differently. IsStructuralCandidate is still true, now through IsFoundationCategory. IsPileCapLike also returns true, because IsFoundationCategory("structuralfoundation") holds. A second example is category "Structural Column" with Type "Generic" and no product type. Today IsStructuralCandidate falls to the shape predicates, all of which fail, so the element is not structural. With the new lines both the gate and IsColumnLike return true.

Some behaviour deliberately stays as it is. IsPileCapLike still rejects piles first. An element with Type "Pile" and category "Structural Foundation" therefore remains pile-like and not pile-cap-like, exactly as with the plural category today. An empty category still normalizes to "", which neither helper matches. Nature overrides and the type exclusions still run before the category check, so "Spatial" elements with a foundation category remain excluded. Callers that pass plural categories today get identical answers.

The comment above the category check in IsStructuralCandidate becomes false. It says IsPileCapLike recognizes only the plural, so I replace it with one stating that both spellings are accepted and that the shape predicates share the helpers. The Normalize summary says an empty string matches none of the terms "used above". That remains true, since the helpers sit above it and compare only against non-empty literals.

Tests should pin down several cases. Category "Structural Foundation" with no other hints must give true for both IsStructuralCandidate and IsPileCapLike. "Structural Column" must give true for both IsStructuralCandidate and IsColumnLike. A pile with a singular foundation category must stay pile-like and not pile-cap-like. The existing plural cases should be asserted alongside, so the shared vocabulary is exercised from each entry point.

@@ -55,12 +55,12 @@
 
             string sourceCategory =
                 Normalize(element.MapperConfigSourceRevitCategory);
-            // Both the plural and singular foundation spellings are accepted here, while
-            // IsPileCapLike recognizes only the plural category.
-            if (sourceCategory == "structuralcolumns" ||
+            // Column and foundation categories are accepted in both plural and singular
+            // spellings. IsColumnLike and IsPileCapLike use the same helpers, so an element
+            // admitted here by category is also recognized by the matching shape predicate.
+            if (IsColumnCategory(sourceCategory) ||
                 sourceCategory == "structuralframing" ||
-                sourceCategory == "structuralfoundations" ||
-                sourceCategory == "structuralfoundation")
+                IsFoundationCategory(sourceCategory))
             {
                 return true;
             }
@@ -119,7 +119,7 @@
                    productType == "rcpilecap" ||
                    productType.Contains("pilecap") ||
                    sourceFamily.Contains("pilecap") ||
-                   sourceCategory == "structuralfoundations";
+                   IsFoundationCategory(sourceCategory);
         }
 
         public static bool IsColumnLike(QuanelinElementDto element)
@@ -136,7 +136,7 @@
             // Suffix matching catches product types like "Precast RC Column". A product type with
             // text after column, such as "columnbase", does not match.
             return type == "column" ||
-                   sourceCategory == "structuralcolumns" ||
+                   IsColumnCategory(sourceCategory) ||
                    productType == "precastrccolumn" ||
                    productType.EndsWith("column", StringComparison.Ordinal);
         }
@@ -204,6 +204,26 @@
         }
 
         /// <summary>
+        /// Recognizes the structural column source category in its plural and singular
+        /// spellings. The argument must already be Normalize output.
+        /// </summary>
+        private static bool IsColumnCategory(string normalizedCategory)
+        {
+            return normalizedCategory == "structuralcolumns" ||
+                   normalizedCategory == "structuralcolumn";
+        }
+
+        /// <summary>
+        /// Recognizes the structural foundation source category in its plural and singular
+        /// spellings. The argument must already be Normalize output.
+        /// </summary>
+        private static bool IsFoundationCategory(string normalizedCategory)
+        {
+            return normalizedCategory == "structuralfoundations" ||
+                   normalizedCategory == "structuralfoundation";
+        }
+
+        /// <summary>
         /// Letters and digits are kept and lowercased with the invariant culture, and everything
         /// else is dropped; e.g. "Structural Columns" becomes "structuralcolumns". Null or
         /// whitespace returns an empty string, which matches none of the non-empty terms used
